The step in the floor of this well has a fixed shape. It is always centred along the length, and it always runs as far horizontally as it drops, so it can only slope at 45°. A well with a vertical step, a gentler ramp or a step nearer one end cannot be modelled. Please make the step's steepness and its position along the length adjustable, with defaults that keep today's shape. The step must also stay between the end walls. Today a drop larger than the length pushes it past them, and that should no longer happen.

The floor profile comes from four points on each long wall: the bottom-left corner, the top of the step, its foot and the bottom-right corner. The step's top sits at x = -drop / 2 and its foot at x = drop / 2, so one number controls both the height and the horizontal run. That is why the slope is stuck at 45° and why the step is always centred on x = 0. Nothing in the vertex code offers a way to change either one without changing the drop itself.

The same coupling causes a second problem. The step corners depend only on drop, while the end walls stand at -length / 2 and length / 2, and nothing compares the two. With length 3 and drop 4 the step's top lands at x = -2 although the left wall is at -1.5, and its foot lands at x = 2 although the right wall is at 1.5. The floor then runs out through the wall and folds back. A short, deep well is a reasonable thing to ask for, so I treat this as part of the same job.

I add two public fields next to drop, in the same Header and Range style. stepRatio is the horizontal run per unit of drop, and stepOffset is the distance of the step's centre from the middle of the well. I prefer a ratio to an angle for two reasons. A ratio of 1 multiplies drop by exactly one, whereas an angle of 45 would go through a tangent and could shift the default mesh by a rounding error. A ratio of 0 also says "vertical" directly. An absolute run length would be simple too, but it has no constant default that follows whatever drop a caller sets.

The limits come from the geometry. The run is drop * stepRatio, clamped between 0 and length. What is left over, halved, is how far the centre may move either way, and stepOffset is clamped to that. Both step corners therefore always lie on or between the end walls. Clamping each corner separately would also keep them inside, but an offset that is too large would then squash the step and quietly change its slope. Moving the centre back keeps the requested slope whenever the step fits at all.

With the defaults and length 3, drop 0.6 gives a run of 0.6, room of 1.2 and a centre of 0, so the corners are at -0.3 and 0.3, just as they are now. With stepOffset at 5 the centre stops at 1.2, and the step goes from 0.9 to 1.5, flush with the right wall. With stepRatio 0 and stepOffset 1 both corners are at x = 1, which is a vertical step. With drop 4 and the default ratio the run is cut to 3 and the step fills the length from -1.5 to 1.5, instead of going from -2 to 2. In that last case the slope is steeper than requested, because the full drop has to fit into the available length.

The two long walls currently spell out the same six points twice, differing only in the sign of width / 2. Since the step corners now come from a small calculation that both walls must share, I move the six points into one helper, SetSideOutline, and call it once per wall. The order of the points inside it is the present order, and the near wall still goes first. Indices 0–5 and 6–11 therefore mean what they mean today.

That matters because the triangles refer to these vertices by number. The vertex count does not change, so no index has to move, and the floor strips between the walls keep working for any step position. When the step stands against an end wall, the strip between them has no area. With a run as long as the well, both outer strips collapse. I expect zero-area triangles to be harmless in the mesh, but that still needs checking where the base class builds it. I note the collapse in the comment above the strips.

Existing callers are safe. ZhenDunPXJCLCComponent creates this component and sets the seven existing dimensions, including length and drop. It knows nothing of the new fields, so it gets the defaults, and its result differs only when its drop exceeds its length. Passing the new settings through from there can be decided separately.

Two comments need attention. The opening description says the floor drops midway, which becomes only the default. The note on the wall outline explains the 45° slope by the run equalling the drop, so it has to describe the ratio, the offset and the limit instead.

A test should pin the default corner positions first, so that the old shape is guarded. Beyond that it should cover a vertical step, an offset beyond the available room, and a drop greater than the length, checking each time that vertices 2, 3, 8 and 9 stay within half the length of the centre and that the two walls agree in x and y.

@@ -1,5 +1,6 @@
 /*
- * Builds the mesh of a rectangular well whose floor drops by a single step midway, crossed by a
+ * Builds the mesh of a rectangular well whose floor drops by a single step, by default midway and
+ * at 45° (see stepRatio and stepOffset), crossed by a
  * straight round pipe that runs along x between openings in the two end walls. CreateVertices
  * writes twelve outline vertices for the side walls and two twelve-point rings. CreateTriangles
  * refers to them by fixed indices, so the two layouts must stay in step. GetCrossSections replaces
@@ -25,6 +26,12 @@
         public float depth = 2;
         [Header("基础落差"), Range(0, 255)]
         public float drop = 0.6f;
+        // Horizontal run of the step per unit of drop: 0 is vertical, 1 is 45°.
+        [Header("台阶坡比(水平/落差)"), Range(0, 10)]
+        public float stepRatio = 1;
+        // Distance of the step's centre from the middle of the well, positive towards +x.
+        [Header("台阶中心偏移"), Range(-255, 255)]
+        public float stepOffset = 0;
 
         private List<Vector3> lstCrossSection = new List<Vector3>();
         protected override void CreateVertices() {
@@ -35,24 +42,18 @@
             float y = dp / 2 + distanceBottom + depth;
             #region 矩形面
 
-            // Near wall 0–5: top-left, bottom-left, step top at x = -drop/2, step foot at x =
-            // drop/2 and drop lower, bottom-right, top-right; 6–11 repeat these at +width/2.
-            // Because the run equals drop, the step slopes at 45°; defaults go from (-0.3, -3.1)
+            // The run is at most the length, and the centre moves only as far as the remaining
+            // room allows, so the step never passes an end wall. Defaults go from (-0.3, -3.1)
             // to (0.3, -3.7).
-            SetVertice(-length / 2, dp / 2 + distanceTop, -width / 2);
-            SetVertice(-length / 2, -y, -width / 2);
-            SetVertice(-drop / 2, -y, -width / 2);
-            SetVertice(drop / 2, -y - drop, -width / 2);
-            SetVertice(length / 2, -y - drop, -width / 2);
-            SetVertice(length / 2, dp / 2 + distanceTop, -width / 2);
+            float run = Mathf.Clamp(drop * stepRatio, 0, length);
+            float room = (length - run) / 2;
+            float center = Mathf.Clamp(stepOffset, -room, room);
+            float stepStart = center - run / 2;
+            float stepEnd = center + run / 2;
 
-
-            SetVertice(-length / 2, dp / 2 + distanceTop, width / 2);
-            SetVertice(-length / 2, -y, width / 2);
-            SetVertice(-drop / 2, -y, width / 2);
-            SetVertice(drop / 2, -y-drop, width / 2);
-            SetVertice(length / 2, -y - drop, width / 2);
-            SetVertice(length / 2, dp / 2 + distanceTop, width / 2);
+            // Near wall 0–5, far wall 6–11.
+            SetSideOutline(dp / 2 + distanceTop, -y, stepStart, stepEnd, -width / 2);
+            SetSideOutline(dp / 2 + distanceTop, -y, stepStart, stepEnd, width / 2);
 
             #endregion
 
@@ -80,7 +81,8 @@
             SetTriangle(6, 7, 11, 8, true);
             SetTriangle(8, 11, 9, 10, false);
 
-            // Floor strips (1,2,7,8), (2,3,8,9) and (3,4,9,10), including the step.
+            // Floor strips (1,2,7,8), (2,3,8,9) and (3,4,9,10), including the step. An outer strip
+            // has no area when the step stands against its end wall.
             int T = 7;
             for (int i = 1; i < 4; i++) {
                 SetTriangle(i, i + 1, T, T + 1, true);
@@ -148,6 +150,23 @@
 
 
         /// <summary>
+        /// 侧壁轮廓点: top-left, bottom-left, step top, step foot, bottom-right, top-right
+        /// </summary>
+        /// <param name="top">顶部高度</param>
+        /// <param name="upperFloor">台阶上方底面高度</param>
+        /// <param name="stepStart">台阶顶部x</param>
+        /// <param name="stepEnd">台阶底部x</param>
+        /// <param name="z">侧壁z</param>
+        private void SetSideOutline(float top, float upperFloor, float stepStart, float stepEnd, float z) {
+            SetVertice(-length / 2, top, z);
+            SetVertice(-length / 2, upperFloor, z);
+            SetVertice(stepStart, upperFloor, z);
+            SetVertice(stepEnd, upperFloor - drop, z);
+            SetVertice(length / 2, upperFloor - drop, z);
+            SetVertice(length / 2, top, z);
+        }
+
+        /// <summary>
         /// 横截面点集计算
         /// </summary>
         /// <param name="radius">半径</param>
